The single-connection audit test publishes one departure event and stops there. Nothing checks what happens when a second event arrives while the first may still be on its way to the mailbox, so a lost event, a doubled audit entry or an entry carrying the wrong payload could slip through. Cover two departures published back to back on one session: each must reach the mailbox once and be audited once, for the right recipient and with its own payload. The existing one-event case must stay as strict as it is, and the cases must not affect each other.

The present test serializes one DeclarationDepartureNotificationEventPayload with the UCR "GB123-UCR", publishes it through the aggregator and polls the logger's static list until it is no longer empty. It then asserts one mail titled "declarationDeparture" and one log entry that starts with "declarationDeparture to API-soap: " and contains the UCR. That is a sound check of a single event, but forwarding happens on a background thread, and one event says nothing about how that thread copes with a second.

The failures I want to catch are easy to picture. The second of two events could be dropped while the first is being forwarded, or the first payload could be audited twice, the second never. With a single UCR in play, both look just like success: the list holds one entry, and it contains the only UCR there is. Two distinct UCRs, published with no wait in between, are the smallest input that tells these cases apart.

I considered writing a second test as a copy of the first. The container registrations, the mailbox attached to the InstanceContext and the EventManager construction would all be repeated, and the two copies could drift. The body is already almost general, since the only things tied to one event are the payload, the polling condition and the assertions. So I turn it into a private helper, AssertEachDepartureIsDeliveredAndAudited, which takes the UCRs as a params array. The existing fact calls it with "GB123-UCR", and a new one calls it with "GB123-UCR" and "GB456-UCR". Plain facts also keep to the one attribute the class already uses.

Publishing a second departure at the end of the existing test would be shorter still, but I reject it. It would rest on whether RetrieveMail empties the mailbox or leaves the first mail in place, which this test has no reason to settle. It would also wait for the first event to finish before the second goes out, and the overlap is what I am after. The helper publishes every event first, waits afterwards and reads the mailbox once.

The polling condition has to change with the number of events. Today the loop runs while Logged.Count == 0, so with two events it would stop at the first entry and the assertions would probably run before the second was forwarded. The new condition is Logged.Count < declarationUcrs.Length. For one UCR that is the same test as before: zero entries keeps waiting, one entry stops. For two UCRs a count of one keeps waiting and a count of two stops. The ceiling of 600 rounds of 50 milliseconds stays, so a lost event still ends in a failed assertion and not in a hang.

The static list is the other thing that needs care. It has to be static because the container creates its own logger instance, but that also means it survives from one test to the next. With a single fact this does no harm. With two, whichever runs second would find old entries: if the one-event case ran first, the two-event case would begin at one entry and finish with three or stop early at two. The helper therefore clears the list, under the same lock the logger takes, before it builds the session. I extend the comment on the field to say so.

I also want the log assertions to work on a copy taken under that lock. The loop reads Count without locking, and List<string> gives no promise that a count seen that way comes with a finished element. Taking the lock after the loop means any LogEvent call whose count was seen has completed its Add. The copy also keeps a surplus entry arriving late from disturbing the enumeration while I search it by UCR.

For the mail, I compare the sequence of titles with one "declarationDeparture" per published UCR. With one UCR this demands exactly one mail with that title, as Assert.Single does now. With two it demands exactly two, so a missing mail and an extra one both fail. This needs System.Linq for Select.

For the log, I assert that the number of entries equals the number of UCRs, and then for each UCR that exactly one entry contains it and starts with the expected event and recipient. Suppose the log held two entries that both carried "GB123-UCR": the count of two would pass, but the search for "GB123-UCR" would find two matches and fail. With one entry for each UCR, every check passes.

I leave the order of the entries open on purpose. Forwarding is probably sequential, but nothing in this test establishes that as a promise, and pinning it could make the test fail for a reason unrelated to auditing. What the two cases pin down is completeness, absence of duplicates, the recipient and the matching payload.

@@ -3,12 +3,14 @@
  * message factory, the mapper named after the event, a mailbox publisher named by a string key and
  * a recording logger. A MailboxSessionExtension is attached to a WCF InstanceContext, and both are
  * handed to the EventManager when it is created. A SubscriptionEvent published through the
- * aggregator is forwarded on a background thread. The test polls the logger and then checks that
- * the mailbox holds exactly one mail titled with the event and that the log holds exactly one
- * entry naming the recipient and the payload.
+ * aggregator is forwarded on a background thread. The tests publish one event, or two back to
+ * back, and poll the logger until every event is audited. They then check that the mailbox holds
+ * exactly one mail per event, titled with the event, and that the log holds exactly one entry per
+ * event, naming the recipient and the payload.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading;
 using CYRETIX.Common;
@@ -31,7 +33,8 @@
         {
             /// <summary>
             /// Static because the container builds its own logger instance, which the test never
-            /// sees, so entries go to this shared list that the test can read.
+            /// sees, so entries go to this shared list that the test can read. The list outlives a
+            /// single test, so it is emptied before each test publishes its events.
             /// </summary>
             public static readonly List<string> Logged = new List<string>();
 
@@ -51,6 +54,27 @@
         [Fact]
         public void AnEventForwardedToTheSingleChannelMailboxIsAuditedForItsUser()
         {
+            AssertEachDepartureIsDeliveredAndAudited("GB123-UCR");
+        }
+
+        [Fact]
+        public void EventsPublishedBackToBackAreEachAuditedWithTheirOwnPayload()
+        {
+            AssertEachDepartureIsDeliveredAndAudited("GB123-UCR", "GB456-UCR");
+        }
+
+        /// <summary>
+        /// Publishes one departure event per UCR without waiting in between, and checks that each
+        /// of them reaches the mailbox and the audit log exactly once.
+        /// </summary>
+        private static void AssertEachDepartureIsDeliveredAndAudited(params string[] declarationUcrs)
+        {
+            // Entries of an earlier test would otherwise be counted as this one's.
+            lock (RecordingPublishedEventLogger.Logged)
+            {
+                RecordingPublishedEventLogger.Logged.Clear();
+            }
+
             // the SOAP service's session as SequoiaApiSoapService builds it, with the host's registrations
             var container = new UnityContainer();
             container.RegisterType<IApiMessageFactory, ApiMessageFactory>();
@@ -73,19 +97,34 @@
             // subscription is live while the test waits.
             using (new EventManager(eventAggregator, instanceContext, container, "API-soap", ApiConnectionMode.Single))
             {
-                var payload = new DeclarationDepartureNotificationEventPayload { DeclarationType = "EFD", DeclarationUcr = "GB123-UCR" };
-                // The payload reaches the manager as serialized XML, and the same text is what the
-                // logger records.
-                eventAggregator.GetEvent<SubscriptionEvent>().Publish(new MessageReceivedEventArgs(new PublicationMessage { EventOperation = "declarationDeparture", Content = Utilities.SerializeObjectToXml(payload) }));
+                foreach (var declarationUcr in declarationUcrs)
+                {
+                    var payload = new DeclarationDepartureNotificationEventPayload { DeclarationType = "EFD", DeclarationUcr = declarationUcr };
+                    // The payload reaches the manager as serialized XML, and the same text is what
+                    // the logger records.
+                    eventAggregator.GetEvent<SubscriptionEvent>().Publish(new MessageReceivedEventArgs(new PublicationMessage { EventOperation = "declarationDeparture", Content = Utilities.SerializeObjectToXml(payload) }));
+                }
 
                 // the event manager forwards on a background thread
-                for (var wait = 0; wait < 600 && RecordingPublishedEventLogger.Logged.Count == 0; wait++) Thread.Sleep(50);
+                for (var wait = 0; wait < 600 && RecordingPublishedEventLogger.Logged.Count < declarationUcrs.Length; wait++) Thread.Sleep(50);
 
-                // Assert.Single fails unless exactly one mail was delivered.
-                Assert.Equal("declarationDeparture", Assert.Single(mailbox.RetrieveMail()).Title);
-                var logged = Assert.Single(RecordingPublishedEventLogger.Logged);
-                Assert.StartsWith("declarationDeparture to API-soap: ", logged);
-                Assert.Contains("GB123-UCR", logged);
+                // Comparing one title per event fails on a missing and on a surplus mail alike.
+                Assert.Equal(declarationUcrs.Select(ucr => "declarationDeparture"), mailbox.RetrieveMail().Select(mail => mail.Title));
+
+                // Copied under the logger's lock, so that every counted entry is complete.
+                List<string> logged;
+                lock (RecordingPublishedEventLogger.Logged)
+                {
+                    logged = new List<string>(RecordingPublishedEventLogger.Logged);
+                }
+
+                Assert.Equal(declarationUcrs.Length, logged.Count);
+                foreach (var declarationUcr in declarationUcrs)
+                {
+                    // The order of the entries is left open; each UCR must occur in exactly one.
+                    var entry = Assert.Single(logged, candidate => candidate.Contains(declarationUcr));
+                    Assert.StartsWith("declarationDeparture to API-soap: ", entry);
+                }
             }
         }
     }
